Once the freeze spray bottle has used its last spray, it is dead for the rest of the session: spraying is switched off, the snowflakes are turned off, and nothing brings either back. Designers need a way to make the bottle usable again, both on demand from other scripts or scene events and automatically a set time after it runs empty. A refilled bottle should have all its sprays, its snowflakes and its original liquid level. Existing bottles must keep their one-time behaviour unless someone opts in, and a partly used bottle should be refillable too.

Running empty is a one-way door in this component. When spraysRemaining reaches 0, HandleSprayStart clears sprayBottle.canSpray and deactivates the snowflake object, and nothing in that path prepares for the bottle coming back. The counter is private, so another script that sets canSpray to true again still meets a component that treats the bottle as empty and ignores the spray start. A refill therefore has to live here, where the counter, the liquid level and the two switches can change together.

I want two ways in. A public Refill method covers a refill point, a level reset or a UnityEvent wired in the inspector, since it takes no arguments and returns nothing. A serialized refillDelay covers the bottle that recovers by itself. The delay defaults to 0, which means never, so prefabs and scenes that know nothing of the field keep the one-time bottle they have now.

The level to return to needs some care. The obvious candidate is maximumFill, but Awake deliberately reads the starting level from the material, and the comment there says so. If a material starts at 0.9 while maximumFill is 0.8, refilling to maximumFill would leave the bottle visibly lower than it began. I store the value read in Awake as startFill and refill to that, so a refilled bottle looks like a fresh one.

Take the example already in the comments: a range of 0.2 to 0.8 over 3 sprays, with the material starting at 0.8. Each spray takes 0.2, so the target goes 0.6, 0.4, 0.2. Today the third spray leaves spraysRemaining at 0, canSpray false and the snowflakes off, and that is the final state. With refillDelay at 5, the same third spray also starts a wait. Five seconds later the counter is back at 3, canSpray is true, the snowflake object is active and the liquid animates from 0.2 to 0.8. The next spray then aims for 0.6, exactly as the first one did.

A refill before the bottle is empty is the second case worth following. After one spray the target is 0.6 and two sprays are left. Refill puts the counter at 3 and animates from 0.6 to 0.8. It leaves canSpray and the snowflake object alone, because this component only switches them off when the counter hits 0. If some other script has cleared canSpray for its own reasons, topping up a partly used bottle should not overrule it, so the restoring part runs only when spraysRemaining is 0 or less.

Both spraying and refilling now move the liquid, and they must not run two animations against the same material value. The present spray code stops the running coroutine, starts a new one from currentFill and then stores the target. I move that sequence into AnimateFillTo and use it from both sides, rather than keeping a second copy for the refill. Spraying keeps its timing and its clamping to minimumFill. A refill that interrupts a draining animation starts from the drain's target, which is the same small jump that a quick second spray already produces.

The automatic wait counts from the start of the last spray, not from its end. Hooking it to HandleSprayEnd is tempting, but canSpray has just been cleared at that moment, and whether the bottle still reports the end of that spray is something I would have to check in SprayBottle. Starting the wait where the bottle becomes empty does not depend on that. The tooltip says when the count begins, so a designer choosing a very short delay knows what to expect.

Refill does not touch the trigger's collider. HandleSprayEnd switches it off, and a refill that lands while a spray is still going should neither cut that spray short nor open the trigger by itself. Belts are still affected only through an actual spray start.

A manual refill can arrive while the automatic one is waiting. If the old wait survived, it would fire later and top up a bottle that the player has since partly used, which would look like free sprays. Refill therefore stops the pending routine first. When the wait ends normally, it clears its own reference before calling Refill, so the routine never tries to stop itself halfway through.

Unity stops coroutines when their GameObject is deactivated, and a bottle put away in an inventory or pooled would then lose its pending refill and stay empty. OnEnable handles this by scheduling again if the bottle is empty. The wait starts over instead of resuming; keeping the elapsed time would need a timestamp, and I do not think the precision is worth it. ScheduleRefill also stops any earlier wait, because merely disabling the component leaves its coroutine running and re-enabling would otherwise produce two.

Calling StartCoroutine on an inactive GameObject only logs an error, so AnimateFillTo writes the level straight to the material in that case. This lets a reset script refill a bottle that is currently put away. The same branch applies to a spray start on an inactive object, which now lowers the liquid at once instead of logging that error. I test activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can still animate today and should go on doing so. A bottle that has never been active has not run Awake, so it has nothing to refill yet and should not be passed in.

One limit stays. If the object is deactivated halfway through a fill animation, the liquid shows an in-between level until the next spray or refill. That already holds for draining, the spray count is right regardless, and correcting it would change how existing bottles look when they are re-enabled, so I leave it out.

Play mode tests should pin down a few things: with refillDelay at 0 an empty bottle stays empty; with a positive delay the count, canSpray, the snowflake object and the starting level all come back; and a manual refill cancels the waiting one. I would also cover a partly used bottle with canSpray cleared from outside, and an empty bottle deactivated and reactivated during the wait. A material whose starting level differs from maximumFill is worth using in at least one of them. The snowflake system deserves a look in the scene as well, since reactivating it probably replays it if it is set to play on awake.

@@ -3,7 +3,9 @@
  * of sprays, enables the spray trigger's box collider, and animates the liquid material's "Fill"
  * value down by one slice; spray end disables the collider again. A collider tagged "ConveyorBelt"
  * with a ConveyorModification that enters the enabled trigger gets frozen. After the last spray
- * the bottle's canSpray is cleared and the snowflake particle object is turned off.
+ * the bottle's canSpray is cleared and the snowflake particle object is turned off. Refill brings
+ * back all sprays and the start fill; it can be called from outside, and it also runs by itself
+ * after the last spray when refillDelay is above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,16 @@
     [SerializeField] private float maximumFill;
     [SerializeField] private ParticleSystem snowflakeParticle;
     [SerializeField] private float fillLerpDuration = 0.35f;
+    [Tooltip("Seconds from the start of the last spray until the bottle refills itself. 0 = never.")]
+    [SerializeField] private float refillDelay = 0f;
 
     private float currentFill;
     private SprayBottle sprayBottle;
     private Coroutine fillRoutine;
     private int spraysRemaining;
     private float fillPerSpray;
+    private float startFill;
+    private Coroutine refillRoutine;
 
     private void Awake()
     {
@@ -41,9 +47,17 @@
         // The start fill comes from the material rather than maximumFill; each spray takes (max -
         // min) / sprays, so 0.2 to 0.8 over 3 sprays gives 0.2 per spray.
         currentFill = mat.GetFloat("Fill");
+        startFill = currentFill;
 
         // One spray = one slice
         fillPerSpray = (maximumFill - minimumFill) / amountOfSpraysInBottle;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills a waiting refill, so an empty bottle starts the wait again.
+        if (spraysRemaining <= 0)
+            ScheduleRefill();
     }
 
     public void HandleSprayStart()
@@ -65,14 +79,7 @@
         // Clamped so the fill never animates below minimumFill.
         float targetFill = Mathf.Max(minimumFill, currentFill - fillPerSpray);
 
-        // A new spray stops the running animation and starts from the previous target, since
-        // currentFill already holds that value.
-        if (fillRoutine != null)
-            StopCoroutine(fillRoutine);
-
-        fillRoutine = StartCoroutine(LerpFill(currentFill, targetFill, fillLerpDuration));
-
-        currentFill = targetFill;
+        AnimateFillTo(targetFill);
         spraysRemaining--;
 
         // When empty, disable spraying and turn off snowflake particle
@@ -80,12 +87,73 @@
         {
             sprayBottle.canSpray = false;
             snowflakeParticle.gameObject.SetActive(false);
+            ScheduleRefill();
         }
     }
 
     public void HandleSprayEnd()
     {
         sprayTrigger.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Restores all sprays and animates the liquid back to its start level. Also works on a bottle
+    /// that is only partly used.
+    /// </summary>
+    public void Refill()
+    {
+        // This refill replaces one that is still waiting.
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
+        }
+
+        // Only an empty bottle had its spraying and snowflakes switched off here.
+        if (spraysRemaining <= 0)
+        {
+            sprayBottle.canSpray = true;
+            snowflakeParticle.gameObject.SetActive(true);
+        }
+
+        spraysRemaining = amountOfSpraysInBottle;
+        AnimateFillTo(startFill);
+    }
+
+    private void ScheduleRefill()
+    {
+        // On an inactive object no coroutine can start; OnEnable schedules the refill later.
+        if (refillDelay <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        if (refillRoutine != null)
+            StopCoroutine(refillRoutine);
+
+        refillRoutine = StartCoroutine(RefillAfterDelay());
+    }
+
+    private IEnumerator RefillAfterDelay()
+    {
+        yield return new WaitForSeconds(refillDelay);
+
+        // Cleared first so Refill does not stop the routine it is called from.
+        refillRoutine = null;
+        Refill();
+    }
+
+    private void AnimateFillTo(float targetFill)
+    {
+        // A new animation stops the running one and starts from the previous target, since
+        // currentFill already holds that value.
+        if (fillRoutine != null)
+            StopCoroutine(fillRoutine);
+
+        if (gameObject.activeInHierarchy)
+            fillRoutine = StartCoroutine(LerpFill(currentFill, targetFill, fillLerpDuration));
+        else
+            liquidMeshRenderer.material.SetFloat("Fill", targetFill);
+
+        currentFill = targetFill;
     }
 
     /// <summary>
